When a close-up screen is shown or hidden under a name that matches no registered object, nothing moves and nothing is reported, so a typo or a missing child object is very hard to find. Such misses should log a warning that names the screen.

UpscreenEnable and UpscreenDisable both walk `objects` and compare each `transform.name` with the requested screen name. On a match they move the object and `break`. When nothing matches, the loop simply ends. Show and Change still record the name in `up_data` and `now_up`, so the manager's state claims a screen is open while nothing is visible on screen. Because screens are found by GameObject name, a renamed object in the scene or a misspelled string at a call site fails in exactly this silent way.

I want a warning only when the search really fails. So I change the `break` on a match to `return` and log after the loop. This is simpler than keeping a found flag, and the successful path behaves as before. I do not throw an exception. Callers such as the game manager call Show, Change, Back and Close directly, and today a miss is harmless to them. Turning it into an error would change their behaviour. `Debug.LogWarning` comes from UnityEngine, which the file already imports.

The important edge case is the empty name. Back with `prev_up` empty calls UpscreenEnable(String.Empty). Close with nothing open calls UpscreenDisable(String.Empty). Neither is a mistake, so both checks skip the warning when the name is `String.Empty`. The message also gives `objects.Count`. A count of zero shows at once that InitUpscreen has not registered anything yet, which is the other likely cause of a miss. I need to correct the comment that says a missing name moves nothing, because it now also logs.

Example: Show("Sc04_Wal") with only "Sc04_Wall" registered. Today nothing moves, `now_up` becomes "Sc04_Wal" and there is no output. Afterwards the same thing happens, but the console shows a warning that names "Sc04_Wal" and the registered count. Closing that screen then warns again from UpscreenDisable. With stack [A], Back still moves A home and enables "" without any warning. A test should pin down both cases: a warning for an unknown name, and silence for empty names.

@@ -118,12 +118,16 @@
         float y_pos = this.gameObject.transform.localPosition.y;
         for(int i = 0; i < objects.Count; i++) {
             // Screens are matched by GameObject name, so a name with no matching object moves
-            // nothing.
+            // nothing and only logs a warning below.
             if(screen_name == objects[i].transform.name) {
                 float z_pos = objects[i].transform.position.z;
                 objects[i].transform.position = new Vector3(x_pos, y_pos, z_pos);
-                break;
+                return;
             }
+        }
+        // 空の名前は「画面なし」を意味するので警告しない
+        if(screen_name != String.Empty) {
+            Debug.LogWarning("UpscreenManager: 表示する上画面 \"" + screen_name + "\" が見つかりません (登録数: " + objects.Count + ")");
         }
     }
 
@@ -136,8 +140,12 @@
                 // positions holds the world positions recorded by UpscreenSet, so a hidden screen
                 // goes back to where it started.
                 objects[i].transform.position = positions[i];
-                break;
+                return;
             }
+        }
+        // 空の名前は「画面なし」を意味するので警告しない
+        if(screen_name != String.Empty) {
+            Debug.LogWarning("UpscreenManager: 非表示にする上画面 \"" + screen_name + "\" が見つかりません (登録数: " + objects.Count + ")");
         }
     }
 
